A down-level filter holding only AllWellknownSids reports false when asked whether it has World, so every piece of code that inspects a filter must remember to check both bits. Offer one ready-made question that gets this right, leaving flag values and HasFlag as they are.

AllWellknownSids is its own bit, 0x20000, while its Description says it means the same as specifying every well-known principal flag. HasFlag only compares bits, so the enum's meaning and the obvious way of reading it disagree. The comment on the member admits this and leaves the double test to whoever inspects a filter. That is easy to forget, and the result is a quiet wrong answer rather than an error.

Redefining AllWellknownSids as the OR of the principals would make HasFlag work, but it would change the number that a scope receives and lose the forward compatibility the Description promises. So I keep the values and add an extension method, Includes, next to the enum. When the AllWellknownSids bit is set, it treats every bit as present except Users, LocalGroups, GlobalGroups, Computers and ExcludeBuiltinGroups, which are not principals. Naming those five is shorter than naming all the principals, and a principal added later is covered without touching the method. The price is that a new object kind has to join that constant, and that an undefined bit counts as a principal while AllWellknownSids is set.

With a filter of 0x20000, HasFlag(World) gives false today and still does; Includes(World) widens the filter to 0xFFFF7FF0, finds 0x10 in it and gives true. With LocalGroups | AllWellknownSids, 0x20002, Includes(LocalGroups | World) is true, while Includes(Users) and Includes(ExcludeBuiltinGroups) stay false because those bits are never implied.

The implication runs one way only: a filter listing each principal separately does not include AllWellknownSids, since it makes no promise about future ones. Without that bit the method agrees with HasFlag, including true for an empty question. Tests should pin each principal against 0x20000, the five excluded flags against the same value, a mixed question, and a plain filter such as World answering false for Batch. The member's comment should also point readers to the method.

@@ -99,7 +99,8 @@
         /// <summary>
         /// This is its own bit, not the OR of the individual principal bits. HasFlag(World) on a
         /// value holding only AllWellknownSids (0x20000) returns false, so code that inspects a
-        /// filter has to test this bit as well as the specific ones.
+        /// filter has to test this bit as well as the specific ones. The Includes extension method
+        /// does both.
         /// </summary>
         [Description
             ("Includes all well-known security principals. This flag is the same as specifying all of the well-known security principal flags listed in this table. This flag should be used for forward compatibility because it causes any other down-level, well-known SIDs that might be added in the future your code to automatically be included."
@@ -123,4 +124,25 @@
         [Description("Includes the \"Remote Logon\" well-known security principal.")]
         RemoteLogon = 0x00100000
     }
+
+
+    public static class AdPickerDownlevelFilterFlagsExtensions
+    {
+        // The flags that AllWellknownSids does not imply. Any other bit stands for a principal.
+        private const AdPickerDownlevelFilterFlags NonPrincipalFlags =
+            AdPickerDownlevelFilterFlags.Users | AdPickerDownlevelFilterFlags.LocalGroups |
+            AdPickerDownlevelFilterFlags.GlobalGroups | AdPickerDownlevelFilterFlags.Computers |
+            AdPickerDownlevelFilterFlags.ExcludeBuiltinGroups;
+
+
+        /// <summary>
+        /// Like HasFlag, but AllWellknownSids in the filter counts as every well-known principal.
+        /// </summary>
+        public static bool Includes(this AdPickerDownlevelFilterFlags filter, AdPickerDownlevelFilterFlags flags)
+        {
+            if ((filter & AdPickerDownlevelFilterFlags.AllWellknownSids) != 0)
+                filter |= ~NonPrincipalFlags;
+            return (filter & flags) == flags;
+        }
+    }
 }
